Each day's overtime controls on the Groups form are matched up by hand wherever they are used: in the fourteen combo box handlers, the fourteen time validation handlers, the weekly-mode reset and the California preset. A single mistyped day number would still build and would quietly tie one day's overtime to another's. State which controls make up a day in one place and have all daily overtime code rely on it. This is a restructuring only. Values, enabled states, warnings and their order must stay as they are, and loading a group must work unchanged.

The daily overtime section has seven days, and each day has five controls: a label such as lblDay1, an OT combo box and time, and an OT2 combo box and time. Nothing in the code says that these five belong together. The relationship exists only in the digit at the end of each name, and every piece of code that needs a day spells that digit out again.

The repetition is heavy. Each combo handler passes four controls to SetCheckState and five to CheckValid, so it names nine controls that must all carry the same digit. Each Validating handler names five. With fourteen handlers of each sort, that makes 196 control names that have to agree. The mode 1 branch of SetupOvertime and the California preset add fourteen assignments each.

The compiler is no help here. All the OT and OT2 times are passed as the same type, and so are all the combo boxes. If the day 5 handler passed wtTimeOT2Day4, it would build, run, and compare or clear the wrong day's time. I read through the present handlers and their digits do agree, so I am not repairing a wrong result. I am removing the conditions in which one slips in unnoticed the next time someone touches this section.

The centre of the change is a small private class, OvertimeDayRow, that holds the five controls of one day, and a method, GetOvertimeDay, that returns the row for a day number from 1 to 7. That brings the pairing down to seven statements of five names each, sitting directly under one another, where a wrong digit stands out. Everything else asks for a day by number.

I considered finding controls by building a name and searching the form's controls for it. That would be shorter, but it trades compile-time names for strings: renaming a control would then fail at run time instead of in the build. Writing the seven cases out keeps every control reference checked by the compiler, which matters more to me than saving a few lines.

I also considered one shared handler that works out the day from the sender. The group loading code rules that out, because it calls all fourteen combo handlers directly with null for both arguments. A handler that relied on sender would fail there. So the twenty-eight handlers keep their names and signatures, and each one simply passes its own fixed day number on. The event wiring, which is done elsewhere, needs no attention either.

Rows are built on demand and not kept in an array field. Handlers can probably fire while the form is still being initialised, since setting a combo box or time raises its event. An array would have to be filled at exactly the right moment, and a handler that ran earlier would find nothing in it. Reading the control fields at the moment of the call gives the same timing as the present code. The price is one small object per lookup, which is irrelevant on a form driven by hand.

The combo handlers go through OvertimeCheckChanged, which takes the day and a flag saying whether the OT2 side changed. The flag matters because SetCheckState treats its first pair as the side that changed and its second as the partner, while CheckValid always wants OT first. Today that asymmetry is repeated in seven OT2 handlers and explained in a comment above them. Afterwards it lives in one if statement, and the comment points to it.

Take the OT2 combo of day 3. At present its handler calls SetCheckState with cbOT2OverDay3, wtTimeOT2Day3, cbOTOverDay3 and wtTimeOTDay3, and then calls CheckValid with wtTimeOTDay3, wtTimeOT2Day3, lblDay3, cbOTOverDay3 and cbOT2OverDay3. In the new code it calls OvertimeCheckChanged(3, true), which fetches the row for day 3 and makes the same two calls with the same controls in the same order. For the OT combo of day 3 the flag is false and the first two pairs change places, again as today.

The Validating handlers only need the comparison, so they call CheckOvertimeDay with their day number. I leave SetCheckState and CheckValid with their present parameters. They state their rules in terms of the controls they are given, and that is a sound boundary. Changing the rules in the same step would make it hard to be sure that nothing moves on screen. CheckValid's return value stays unused, as it is now, and the Validating event is still not cancelled by these handlers.

For the bulk writes I add SetDailyOvertimeMinutes, which takes one OT value and one OT2 value. Mode 1 passes 0 and 0, and the preset passes 480 and 720. After the preset, wtTimeOTDay6 still holds 480 minutes and wtTimeOT2Day6 still holds 720; after a switch to mode 1 both are 0. The present code writes all seven OT times before any OT2 time, so I use two loops to keep that sequence. A single loop would interleave the change events, and there is no reason to introduce even that difference.

One assumption there deserves a check in the build: ValueMinutes currently receives literals, and the helper passes int parameters. The property is probably an int, in which case nothing changes. A narrower type would refuse the assignment at compile time, so it could not go wrong silently.

GetOvertimeDay needs an answer for a number outside 1 to 7. I throw ArgumentOutOfRangeException, because returning null would only push the failure into whichever line first touches the row. No user action can reach it: the handlers pass constants, and the loops stop at OvertimeDayCount. It would only greet a developer who raised the count without adding a case, which is exactly when a loud failure helps.

A test should pin the pairing first: for each day from 1 to 7, the row holds that day's label, combos and times, and 0 and 8 throw. Next, calling each combo handler with null arguments, as loading does, should affect only its own day. Finally, choosing weekly mode should leave all fourteen times at 0, and turning on the California option should give 480 for every OT time and 720 for every OT2 time, with weekly totals of 40 and 60.

@@ -4,7 +4,9 @@
  * controls are usable. They then pass the same label and six controls to BreakMealInfoChanged and
  * the BreakMealType helpers. Overtime radio buttons map to a mode number for SetupOvertime, and
  * each day's OT and OT2 combo boxes go through SetCheckState and then CheckValid. Most other
- * handlers only call MakeDirty, and F2 toggles m_bDumpMode.
+ * handlers only call MakeDirty, and F2 toggles m_bDumpMode. GetOvertimeDay is the one place that
+ * says which label, combo boxes and times make up a day; the daily overtime code asks it by day
+ * number.
  */
 using System;
 using System.Drawing;
@@ -143,6 +145,60 @@
 		}
 
 		/// <summary>
+		/// Number of days in the daily overtime section. Days count from 1, as in the control names.
+		/// </summary>
+		private const int OvertimeDayCount = 7;
+
+		/// <summary>
+		/// The five controls that belong to one day of the daily overtime section: the day's label,
+		/// and a combo box and a time for each of OT and OT2.
+		/// </summary>
+		private class OvertimeDayRow
+		{
+			public readonly Label lblDay;
+			public readonly ComboBox cbOT;
+			public readonly WtTime wtOT;
+			public readonly ComboBox cbOT2;
+			public readonly WtTime wtOT2;
+
+			public OvertimeDayRow(Label lblDay, ComboBox cbOT, WtTime wtOT, ComboBox cbOT2, WtTime wtOT2)
+			{
+				this.lblDay = lblDay;
+				this.cbOT = cbOT;
+				this.wtOT = wtOT;
+				this.cbOT2 = cbOT2;
+				this.wtOT2 = wtOT2;
+			}
+		}
+
+		/// <summary>
+		/// Returns the controls of day nDay, 1 to OvertimeDayCount. The row is built on each call,
+		/// so a handler that fires early reads the control fields as they are at that moment.
+		/// </summary>
+		private OvertimeDayRow GetOvertimeDay(int nDay)
+		{
+			switch (nDay)
+			{
+				case 1:
+					return new OvertimeDayRow(lblDay1, cbOTOverDay1, wtTimeOTDay1, cbOT2OverDay1, wtTimeOT2Day1);
+				case 2:
+					return new OvertimeDayRow(lblDay2, cbOTOverDay2, wtTimeOTDay2, cbOT2OverDay2, wtTimeOT2Day2);
+				case 3:
+					return new OvertimeDayRow(lblDay3, cbOTOverDay3, wtTimeOTDay3, cbOT2OverDay3, wtTimeOT2Day3);
+				case 4:
+					return new OvertimeDayRow(lblDay4, cbOTOverDay4, wtTimeOTDay4, cbOT2OverDay4, wtTimeOT2Day4);
+				case 5:
+					return new OvertimeDayRow(lblDay5, cbOTOverDay5, wtTimeOTDay5, cbOT2OverDay5, wtTimeOT2Day5);
+				case 6:
+					return new OvertimeDayRow(lblDay6, cbOTOverDay6, wtTimeOTDay6, cbOT2OverDay6, wtTimeOT2Day6);
+				case 7:
+					return new OvertimeDayRow(lblDay7, cbOTOverDay7, wtTimeOTDay7, cbOT2OverDay7, wtTimeOT2Day7);
+				default:
+					throw new ArgumentOutOfRangeException("nDay");
+			}
+		}
+
+		/// <summary>
 		/// Shows the overtime groups for mode nType. Each call first disables all four After and
 		/// Total groups and enables both payroll groups, so no enabled state from the previous mode
 		/// survives. Layout is suspended around the changes.
@@ -174,20 +230,7 @@
 				case 1:
 					this.gbOTTotal.Enabled = true;
 					this.gbOT2Total.Enabled = true;
-					this.wtTimeOTDay1.ValueMinutes = 0;
-					this.wtTimeOTDay2.ValueMinutes = 0;
-					this.wtTimeOTDay3.ValueMinutes = 0;
-					this.wtTimeOTDay4.ValueMinutes = 0;
-					this.wtTimeOTDay5.ValueMinutes = 0;
-					this.wtTimeOTDay6.ValueMinutes = 0;
-					this.wtTimeOTDay7.ValueMinutes = 0;
-					this.wtTimeOT2Day1.ValueMinutes = 0;
-					this.wtTimeOT2Day2.ValueMinutes = 0;
-					this.wtTimeOT2Day3.ValueMinutes = 0;
-					this.wtTimeOT2Day4.ValueMinutes = 0;
-					this.wtTimeOT2Day5.ValueMinutes = 0;
-					this.wtTimeOT2Day6.ValueMinutes = 0;
-					this.wtTimeOT2Day7.ValueMinutes = 0;
+					this.SetDailyOvertimeMinutes(0, 0);
 					break;
 				case 2:
 					this.gbOTAfter.Enabled = true;
@@ -214,20 +257,7 @@
 		private void SetupCaliforniaOvertime()
 		{
 			this.rbOTAnd.Checked = true;
-			this.wtTimeOTDay1.ValueMinutes = 480;
-			this.wtTimeOTDay2.ValueMinutes = 480;
-			this.wtTimeOTDay3.ValueMinutes = 480;
-			this.wtTimeOTDay4.ValueMinutes = 480;
-			this.wtTimeOTDay5.ValueMinutes = 480;
-			this.wtTimeOTDay6.ValueMinutes = 480;
-			this.wtTimeOTDay7.ValueMinutes = 480;
-			this.wtTimeOT2Day1.ValueMinutes = 720;
-			this.wtTimeOT2Day2.ValueMinutes = 720;
-			this.wtTimeOT2Day3.ValueMinutes = 720;
-			this.wtTimeOT2Day4.ValueMinutes = 720;
-			this.wtTimeOT2Day5.ValueMinutes = 720;
-			this.wtTimeOT2Day6.ValueMinutes = 720;
-			this.wtTimeOT2Day7.ValueMinutes = 720;
+			this.SetDailyOvertimeMinutes(480, 720);
 			// The weekly pair keeps numOTTotal below numOT2Total (40 < 60), which the Validating
 			// handlers below require whenever the OT2 total is above zero.
 			this.numOTTotal.Value = 40;
@@ -236,6 +266,19 @@
 			this.numOT2DaysRequired.Value = 0;
             this.jnumOTPayFactor.Value = 1.5;
             this.jnumOT2PayFactor.Value = 2.0;
+		}
+
+		/// <summary>
+		/// Gives every day the same OT time and the same OT2 time, in minutes. All OT times are
+		/// written before the first OT2 time. Combo boxes and enabled states are left alone.
+		/// </summary>
+		private void SetDailyOvertimeMinutes(int nOTMinutes, int nOT2Minutes)
+		{
+			for (int nDay = 1; nDay <= OvertimeDayCount; nDay++)
+				this.GetOvertimeDay(nDay).wtOT.ValueMinutes = nOTMinutes;
+
+			for (int nDay = 1; nDay <= OvertimeDayCount; nDay++)
+				this.GetOvertimeDay(nDay).wtOT2.ValueMinutes = nOT2Minutes;
 		}
 
 		/// <summary>
@@ -323,6 +366,30 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Runs CheckValid on the controls of day nDay.
+		/// </summary>
+		private void CheckOvertimeDay(int nDay)
+		{
+			OvertimeDayRow day = this.GetOvertimeDay(nDay);
+			this.CheckValid(day.wtOT, day.wtOT2, day.lblDay, day.cbOT, day.cbOT2);
+		}
+
+		/// <summary>
+		/// Handles a change of one of day nDay's combo boxes: the OT2 one when bOT2Changed is true,
+		/// otherwise the OT one. SetCheckState takes the changed side first and its partner second;
+		/// the day's times are compared afterwards, always with OT first.
+		/// </summary>
+		private void OvertimeCheckChanged(int nDay, bool bOT2Changed)
+		{
+			OvertimeDayRow day = this.GetOvertimeDay(nDay);
+			if (bOT2Changed)
+				this.SetCheckState(day.cbOT2, day.wtOT2, day.cbOT, day.wtOT);
+			else
+				this.SetCheckState(day.cbOT, day.wtOT, day.cbOT2, day.wtOT2);
+			this.CheckOvertimeDay(nDay);
+		}
 		
 		/// <summary>
 		/// Each overtime radio button marks the form dirty on both check and uncheck, but only the
@@ -394,44 +461,37 @@
 		/// </summary>
 		private void cbOTOverDay1_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOTOverDay1, wtTimeOTDay1, cbOT2OverDay1, wtTimeOT2Day1);
-			this.CheckValid(wtTimeOTDay1, wtTimeOT2Day1, lblDay1, cbOTOverDay1, cbOT2OverDay1);
+			this.OvertimeCheckChanged(1, false);
 		}
 
 		private void cbOTOverDay2_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOTOverDay2, wtTimeOTDay2, cbOT2OverDay2, wtTimeOT2Day2);
-			this.CheckValid(wtTimeOTDay2, wtTimeOT2Day2, lblDay2, cbOTOverDay2, cbOT2OverDay2);
+			this.OvertimeCheckChanged(2, false);
 		}
 
 		private void cbOTOverDay3_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOTOverDay3, wtTimeOTDay3, cbOT2OverDay3, wtTimeOT2Day3);
-			this.CheckValid(wtTimeOTDay3, wtTimeOT2Day3, lblDay3, cbOTOverDay3, cbOT2OverDay3);
+			this.OvertimeCheckChanged(3, false);
 		}
 
 		private void cbOTOverDay4_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOTOverDay4, wtTimeOTDay4, cbOT2OverDay4, wtTimeOT2Day4);
-			this.CheckValid(wtTimeOTDay4, wtTimeOT2Day4, lblDay4, cbOTOverDay4, cbOT2OverDay4);
+			this.OvertimeCheckChanged(4, false);
 		}
 
 		private void cbOTOverDay5_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOTOverDay5, wtTimeOTDay5, cbOT2OverDay5, wtTimeOT2Day5);
-			this.CheckValid(wtTimeOTDay5, wtTimeOT2Day5, lblDay5, cbOTOverDay5, cbOT2OverDay5);
+			this.OvertimeCheckChanged(5, false);
 		}
 
 		private void cbOTOverDay6_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOTOverDay6, wtTimeOTDay6, cbOT2OverDay6, wtTimeOT2Day6);
-			this.CheckValid(wtTimeOTDay6, wtTimeOT2Day6, lblDay6, cbOTOverDay6, cbOT2OverDay6);
+			this.OvertimeCheckChanged(6, false);
 		}
 
 		private void cbOTOverDay7_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOTOverDay7, wtTimeOTDay7, cbOT2OverDay7, wtTimeOT2Day7);
-			this.CheckValid(wtTimeOTDay7, wtTimeOT2Day7, lblDay7, cbOTOverDay7, cbOT2OverDay7);
+			this.OvertimeCheckChanged(7, false);
 		}
 
 		private void numOTTotal_ValueChanged(object sender, System.EventArgs e)
@@ -478,49 +538,42 @@
 		}
 
 		/// <summary>
-		/// OT2 combos swap the changed and partner roles for SetCheckState, but CheckValid keeps OT
-		/// first because it compares the OT time against the OT2 time.
+		/// OT2 combos pass true, so OvertimeCheckChanged swaps the changed and partner roles for
+		/// SetCheckState. The comparison afterwards still takes the OT time against the OT2 time.
 		/// </summary>
 		private void cbOT2OverDay1_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOT2OverDay1, wtTimeOT2Day1, cbOTOverDay1, wtTimeOTDay1);
-			this.CheckValid(wtTimeOTDay1, wtTimeOT2Day1, lblDay1, cbOTOverDay1, cbOT2OverDay1);
+			this.OvertimeCheckChanged(1, true);
 		}
 
 		private void cbOT2OverDay2_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOT2OverDay2, wtTimeOT2Day2, cbOTOverDay2, wtTimeOTDay2);
-			this.CheckValid(wtTimeOTDay2, wtTimeOT2Day2, lblDay2, cbOTOverDay2, cbOT2OverDay2);
+			this.OvertimeCheckChanged(2, true);
 		}
 
 		private void cbOT2OverDay3_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOT2OverDay3, wtTimeOT2Day3, cbOTOverDay3, wtTimeOTDay3);
-			this.CheckValid(wtTimeOTDay3, wtTimeOT2Day3, lblDay3, cbOTOverDay3, cbOT2OverDay3);
+			this.OvertimeCheckChanged(3, true);
 		}
 
 		private void cbOT2OverDay4_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOT2OverDay4, wtTimeOT2Day4, cbOTOverDay4, wtTimeOTDay4);
-			this.CheckValid(wtTimeOTDay4, wtTimeOT2Day4, lblDay4, cbOTOverDay4, cbOT2OverDay4);
+			this.OvertimeCheckChanged(4, true);
 		}
 
 		private void cbOT2OverDay5_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOT2OverDay5, wtTimeOT2Day5, cbOTOverDay5, wtTimeOTDay5);
-			this.CheckValid(wtTimeOTDay5, wtTimeOT2Day5, lblDay5, cbOTOverDay5, cbOT2OverDay5);
+			this.OvertimeCheckChanged(5, true);
 		}
 
 		private void cbOT2OverDay6_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOT2OverDay6, wtTimeOT2Day6, cbOTOverDay6, wtTimeOTDay6);
-			this.CheckValid(wtTimeOTDay6, wtTimeOT2Day6, lblDay6, cbOTOverDay6, cbOT2OverDay6);
+			this.OvertimeCheckChanged(6, true);
 		}
 
 		private void cbOT2OverDay7_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			this.SetCheckState(cbOT2OverDay7, wtTimeOT2Day7, cbOTOverDay7, wtTimeOTDay7);
-			this.CheckValid(wtTimeOTDay7, wtTimeOT2Day7, lblDay7, cbOTOverDay7, cbOT2OverDay7);
+			this.OvertimeCheckChanged(7, true);
 		}
 
 		/// <summary>
@@ -556,72 +609,72 @@
 		/// </summary>
 		private void wtTimeOTDay1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay1, wtTimeOT2Day1, lblDay1, cbOTOverDay1, cbOT2OverDay1);
+			this.CheckOvertimeDay(1);
 		}
 
 		private void wtTimeOTDay2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay2, wtTimeOT2Day2, lblDay2, cbOTOverDay2, cbOT2OverDay2);
+			this.CheckOvertimeDay(2);
 		}
 
 		private void wtTimeOTDay3_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay3, wtTimeOT2Day3, lblDay3, cbOTOverDay3, cbOT2OverDay3);
+			this.CheckOvertimeDay(3);
 		}
 
 		private void wtTimeOTDay4_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay4, wtTimeOT2Day4, lblDay4, cbOTOverDay4, cbOT2OverDay4);
+			this.CheckOvertimeDay(4);
 		}
 
 		private void wtTimeOTDay5_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay5, wtTimeOT2Day5, lblDay5, cbOTOverDay5, cbOT2OverDay5);
+			this.CheckOvertimeDay(5);
 		}
 
 		private void wtTimeOTDay6_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay6, wtTimeOT2Day6, lblDay6, cbOTOverDay6, cbOT2OverDay6);
+			this.CheckOvertimeDay(6);
 		}
 
 		private void wtTimeOTDay7_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay7, wtTimeOT2Day7, lblDay7, cbOTOverDay7, cbOT2OverDay7);
+			this.CheckOvertimeDay(7);
 		}
 
 		private void wtTimeOT2Day1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay1, wtTimeOT2Day1, lblDay1, cbOTOverDay1, cbOT2OverDay1);
+			this.CheckOvertimeDay(1);
 		}
 
 		private void wtTimeOT2Day2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay2, wtTimeOT2Day2, lblDay2, cbOTOverDay2, cbOT2OverDay2);
+			this.CheckOvertimeDay(2);
 		}
 
 		private void wtTimeOT2Day3_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay3, wtTimeOT2Day3, lblDay3, cbOTOverDay3, cbOT2OverDay3);
+			this.CheckOvertimeDay(3);
 		}
 
 		private void wtTimeOT2Day4_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay4, wtTimeOT2Day4, lblDay4, cbOTOverDay4, cbOT2OverDay4);
+			this.CheckOvertimeDay(4);
 		}
 
 		private void wtTimeOT2Day5_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay5, wtTimeOT2Day5, lblDay5, cbOTOverDay5, cbOT2OverDay5);
+			this.CheckOvertimeDay(5);
 		}
 
 		private void wtTimeOT2Day6_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay6, wtTimeOT2Day6, lblDay6, cbOTOverDay6, cbOT2OverDay6);
+			this.CheckOvertimeDay(6);
 		}
 
 		private void wtTimeOT2Day7_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.CheckValid(wtTimeOTDay7, wtTimeOT2Day7, lblDay7, cbOTOverDay7, cbOT2OverDay7);
+			this.CheckOvertimeDay(7);
 		}
 
 		/// <summary>
